The machine fingerprint gives no hint of what it was computed from. On Windows an unreadable MachineGuid silently turns into a hash of the machine name, which looks exactly like a proper fingerprint but changes when the machine is renamed. On a Mac an unreadable platform UUID yields an empty string, and the cause is lost. Let code holding the machine identity find out which identifier the fingerprint rests on and, when the machine's own identifier was not readable, a short reason fit for a log line. Fingerprint values themselves must stay exactly as they are.

The fingerprint has three possible outcomes today, and the caller receives only a string for all of them. On a Mac it is either the hash of the platform UUID or the empty string. Everywhere else it is the hash of whatever `ReadMachineGuid() ?? Environment.MachineName` produces. Since both branches of that expression go through `Hash`, the results have the same shape: 64 lower-case hex characters with nothing to tell them apart.

That matters because the two seeds do not behave alike. The MachineGuid belongs to the Windows installation, while the machine name is something an administrator can change in an afternoon. A fingerprint resting on the name moves when the name does. Someone who wonders why a machine appears under a new fingerprint has no way to learn from this class that the fallback was in play.

The reason for a failure is dropped as well. `ReadMachineGuid` returns null for a system that is not Windows, for a missing key or value, and for any exception, through a bare catch. `RunIoreg` returns null when no process comes back, when the ten seconds run out, and when one of three exception types is thrown. By the time `ComputeFingerprint` sees the null, all of these are the same.

Two inputs show it. Take a Windows machine named FRONT-DESK whose MachineGuid value is absent: today `Fingerprint` is the SHA-256 hex of "FRONT-DESK" and that is all anyone can know. Afterwards `Fingerprint` is that same hex, `FingerprintSource` is `MachineName`, and `FingerprintProblem` reads "The registry holds no MachineGuid value." Now take a Mac where ioreg hangs: today the result is an empty string. Afterwards it is still an empty string, with the source `None` and the problem "ioreg did not finish within 10 seconds."

The obvious alternative is to change the fallback itself, for instance by returning an empty string on Windows as the Mac branch does. I reject that. Enrollment sends `machine.Fingerprint` along with the name and the OS description, so a machine already enrolled under a name-based hash would suddenly present something else. The values have to stay put, and the new information sits beside them.

Another option is a second method that checks the registry or runs ioreg again just to report on it. That could disagree with the fingerprint actually in use, because a read that fails once may succeed a moment later, and on a Mac it costs another process. The source and the reason should come from the very read that produced the fingerprint. So the lazy field holds one small private record with the fingerprint, its source and the problem, and three properties read from it. Whichever property is touched first triggers the single computation.

I use an enum for the source because callers will probably want to branch on it, and the cases are few and closed: `None`, `PlatformUuid`, `MachineGuid` and `MachineName`. The problem is plain text, since its only use is to be read by a person. Turning every failure into its own enum member would make promises about distinctions nobody needs to program against.

To carry the reason out, `RunIoreg` and `ReadMachineGuid` each gain an out parameter that is set on every path returning null. Both are private, so that signature is free to change. `ReadPlatformUuid` is internal and takes an optional delegate, which tests probably rely on, so its signature stays. Its old expression `(ioreg ?? RunIoreg)()` no longer fits a method with an out parameter, though, so it becomes a conditional that discards the reason when no delegate is given. `ComputeFingerprint` passes a lambda that captures the reason.

One Mac case needs care: ioreg can run perfectly well and print nothing that matches the UUID pattern. Then `RunIoreg` has no problem to report, yet `ReadPlatformUuid` still returns null. `ComputeFingerprint` covers it by falling back to "ioreg reported no IOPlatformUUID.", so an empty fingerprint always comes with an explanation.

A system that is neither macOS nor Windows keeps hashing the machine name. There the problem says that the operating system has no MachineGuid, which is a fact about the platform rather than a fault, but it answers the same question. A MachineGuid value that exists but is an empty string is still hashed as it is today, because only null triggers the fallback; it therefore counts as `MachineGuid`. I leave that alone, since altering it would alter a fingerprint.

The catch clauses keep their reach. The ioreg one still filters on the same three exception types, and the registry one still takes everything, now naming the exception so that its message can go into the reason. Those messages may be localized by the system, which is acceptable in a log line and one more argument for having callers branch on the source and never on the text. The timed-out ioreg is still not killed; its comment says that only null is returned, which stops being the whole truth, so I reword it.

Existing callers are unaffected. The program builds one instance from the version argument and registers it as a singleton, and the enrollment service reads the same string properties as before; the constructor and `Fingerprint` keep their types. Nothing consumes the two new properties yet. Where to log them is a decision for the code that owns enrollment or startup, and I do not make it here.

A test can pin the relations that hold on any platform: the fingerprint is empty exactly when the source is `None`, and the problem is null exactly when the source is `PlatformUuid` or `MachineGuid`. When the source is `MachineName`, the fingerprint should equal the lower-case SHA-256 hex of `Environment.MachineName`, which guards the promise that existing values do not move. `ReadPlatformUuid` should also still return the upper-cased UUID for a delegate that supplies matching output, and null for one that returns null. The timeout path is harder to reach, because the process call is not injectable from the constructor, and I do not think it justifies opening that up.

@@ -4,6 +4,21 @@
 using Microsoft.Win32;
 
 namespace MelteNo.Core.Services;
+
+/// <summary>
+/// What <see cref="MachineIdentityService.Fingerprint"/> was computed from.
+/// </summary>
+public enum MachineFingerprintSource
+{
+    /// <summary>No identifier could be read, so the fingerprint is empty.</summary>
+    None,
+    /// <summary>The platform UUID of a Mac.</summary>
+    PlatformUuid,
+    /// <summary>The Windows MachineGuid.</summary>
+    MachineGuid,
+    /// <summary>The machine name, for want of a MachineGuid; a rename changes it.</summary>
+    MachineName,
+}
 
 public sealed class MachineIdentityService
 {
@@ -12,13 +27,13 @@
     /// </summary>
     public string CoreVersion { get; } = ReadCoreVersion();
 
-    private readonly Lazy<string> _fingerprint;
+    private readonly Lazy<FingerprintReading> _fingerprint;
 
     public MachineIdentityService(string? appVersion = null)
     {
-        // Lazy defers the registry or ioreg read until the fingerprint is first used, and computes
-        // it only once.
-        _fingerprint = new Lazy<string>(ComputeFingerprint);
+        // Lazy defers the registry or ioreg read until the fingerprint, its source or its problem
+        // is first used, and computes all three only once.
+        _fingerprint = new Lazy<FingerprintReading>(ComputeFingerprint);
         AppVersion = NormalizeAppVersion(appVersion);
     }
 
@@ -41,7 +56,18 @@
 
     // Stable per-machine hash. Empty on a Mac whose platform UUID
     // cannot be read.
-    public string Fingerprint => _fingerprint.Value;
+    public string Fingerprint => _fingerprint.Value.Fingerprint;
+
+    /// <summary>
+    /// Which identifier the fingerprint rests on.
+    /// </summary>
+    public MachineFingerprintSource FingerprintSource => _fingerprint.Value.Source;
+
+    /// <summary>
+    /// Why the machine's own identifier could not be read, in words fit for
+    /// a log line; null when it was read.
+    /// </summary>
+    public string? FingerprintProblem => _fingerprint.Value.Problem;
 
     public string MachineName => Environment.MachineName;
 
@@ -67,17 +93,28 @@
         return assembly.GetName().Version?.ToString(3) ?? "0.0.0";
     }
 
-    private static string ComputeFingerprint()
+    private sealed record FingerprintReading(
+        string Fingerprint, MachineFingerprintSource Source, string? Problem);
+
+    private static FingerprintReading ComputeFingerprint()
     {
+        string? problem = null;
         if (OperatingSystem.IsMacOS())
         {
             // Never MachineName: an unreadable UUID is empty, not a guess.
-            var uuid = ReadPlatformUuid();
-            return uuid is null ? "" : Hash(uuid);
+            var uuid = ReadPlatformUuid(() => RunIoreg(out problem));
+            return uuid is null
+                ? new FingerprintReading("", MachineFingerprintSource.None,
+                    problem ?? "ioreg reported no IOPlatformUUID.")
+                : new FingerprintReading(Hash(uuid), MachineFingerprintSource.PlatformUuid, null);
         }
         // Windows MachineGuid, hashed so the portal stores a fingerprint
         // rather than the raw OS identifier.
-        return Hash(ReadMachineGuid() ?? Environment.MachineName);
+        var guid = ReadMachineGuid(out problem);
+        return guid is null
+            ? new FingerprintReading(Hash(Environment.MachineName),
+                MachineFingerprintSource.MachineName, problem)
+            : new FingerprintReading(Hash(guid), MachineFingerprintSource.MachineGuid, null);
     }
 
     private static string Hash(string seed) =>
@@ -89,7 +126,7 @@
     /// </summary>
     internal static string? ReadPlatformUuid(Func<string?>? ioreg = null)
     {
-        var output = (ioreg ?? RunIoreg)();
+        var output = ioreg is null ? RunIoreg(out _) : ioreg();
         if (output is null) return null;
 
         var match = System.Text.RegularExpressions.Regex.Match(
@@ -100,8 +137,9 @@
         return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
     }
 
-    private static string? RunIoreg()
+    private static string? RunIoreg(out string? problem)
     {
+        problem = null;
         // 10s is generous for a read that returns in milliseconds.
         try
         {
@@ -112,29 +150,45 @@
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                 });
-            if (process is null) return null;
+            if (process is null)
+            {
+                problem = "ioreg could not be started.";
+                return null;
+            }
             var reading = process.StandardOutput.ReadToEndAsync();
-            // Unlike the hardware probe, a timed-out ioreg is not killed; only null is returned.
-            return process.WaitForExit(TimeSpan.FromSeconds(10))
-                ? reading.GetAwaiter().GetResult()
-                : null;
+            if (process.WaitForExit(TimeSpan.FromSeconds(10)))
+                return reading.GetAwaiter().GetResult();
+            // Unlike the hardware probe, a timed-out ioreg is not killed, only reported.
+            problem = "ioreg did not finish within 10 seconds.";
+            return null;
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception
             or InvalidOperationException or System.IO.IOException)
         {
+            problem = $"ioreg could not be run: {ex.Message}";
             return null;
         }
     }
 
-    private static string? ReadMachineGuid()
+    private static string? ReadMachineGuid(out string? problem)
     {
         // Non-Windows systems have no registry, so the call is never attempted there.
-        if (!OperatingSystem.IsWindows()) return null;
+        if (!OperatingSystem.IsWindows())
+        {
+            problem = "This operating system has no MachineGuid.";
+            return null;
+        }
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography");
-            return key?.GetValue("MachineGuid")?.ToString();
+            var guid = key?.GetValue("MachineGuid")?.ToString();
+            problem = guid is null ? "The registry holds no MachineGuid value." : null;
+            return guid;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            problem = $"The MachineGuid could not be read: {ex.Message}";
+            return null;
+        }
     }
 }
